The viewer position grid shows only one page of camera rows at a time. When two cameras are given the same position, both name labels turn red. If one of them sits on a page that is not shown, nothing on the current page says so. The save check then fails without showing where the conflict is. The page text should say when another page holds a duplicate. Callers also need a way to bring a page with a conflicting row into view, so the user can find and fix the duplicate without paging through every page by hand.

Today hasSameViewPosition counts, for every row, how many other rows carry the same non-empty value. It paints the name label of every row with a count above zero white on red, resets the others to the normal colours, and returns whether any conflict exists. It is called from the combo's SelectedIndexChanged handler for its recolouring side effect. The owning settings view also calls it before saving and refuses when it returns true. The colouring is the only feedback the user gets about which rows clash.

The gap comes from paging. isVisibleViewItem hides every row whose zero-based index lies outside the half-open range from cur_page times MaxCameraViewPerPage to the next page's start. Red labels on another page are therefore invisible. With 16 per page, suppose rows 3 and 20 both pick position "4" (value "3"). hasSameViewPosition sets counter[2] and counter[19] to 1 and paints both labels red. On page 0 the user sees only row 3 in red, and the label still reads "1ページ". Nothing says which other row it collides with or that it lives on page 1. Whether the caller reports the refusal in some message still has to be checked; in any case it cannot point at a page, because the control exposes nothing about where the conflict is.

I want two things. First, the page text should carry a marker whenever the last check found a conflicting row on a page other than the one shown. Second, a public method should let a caller bring a conflicting page into view. Both need the result of the last check to outlive the call. So I keep a list of the zero-based indices of conflicting rows in a new private field. hasSameViewPosition refills it whenever it actually checks. It clears the list at the start of the checked branch and adds i - 1 in the same branch that paints a label red. The rows therefore arrive in ascending order.

I considered recomputing conflicts inside updateCurrentPageText by unboxing every combo's SelectedItem, as hasSameViewPosition does. That would break the ordering the file relies on. updateCurrentPageText runs from the constructor and from initControls, before setComboBoxInitItem has filled the combos, and unboxing a null SelectedItem fails. Reusing the stored result avoids that. It also respects DoValueCheck: while checking is off, nothing is recoloured and the list is left alone, so marker and colours stay consistent with each other.

The list must also be reset where the colours are reset. initControls sets every name label back to the normal colours and resets cur_page to 0, so it clears the list right after the page reset. Without that, a reload through initControls and setControlDataFromConfig would keep showing a marker for conflicts whose highlight has already been wiped. The field is initialised at its declaration, so the constructor's call to updateCurrentPageText already sees an empty list and still shows "1ページ".

For the page arithmetic I add a small helper that divides a row index by MaxCameraViewPerPage. Integer division matches isVisibleViewItem's half-open range exactly. Index 15 is on page 0 and index 16 on page 1, the same boundary where isVisibleViewItem's maxNumber of 16 stops page 0. I do not rewrite isVisibleViewItem to use the helper. Its behaviour is already right, and this change is only about surfacing conflicts.

updateCurrentPageText keeps the "{0}ページ" text built from cur_page + 1. It then walks the stored rows and appends " ※他ページに重複あり" as soon as one of them is on a different page from cur_page. The walk stops at the first such row. With no conflicts, or with all conflicting rows on the current page, the text is exactly what it is today. The marker is recomputed on every page change, because both button handlers go through isVisibleViewList, which already calls updateCurrentPageText. Moving onto the page that holds the other row therefore drops the marker unless yet another page also has conflicts.

hasSameViewPosition has to refresh the text itself. Otherwise the marker would lag until the next page change. I call updateCurrentPageText at the end of the checked branch, just before the branch closes and the method returns. The return value and the colouring stay as they are, so the caller's save check behaves exactly as before. The handler comment says the call is made only for recolouring, which becomes incomplete, so I extend it to mention the page text.

The new public method, showSameViewPositionPage, returns false when the list is empty, meaning the last check found no conflict or checking was off. If any conflicting row is already on the current page, it stays put and returns true. Jumping away would hide a red row the user is looking at. Otherwise it sets cur_page to the page of the lowest conflicting row, the first entry since the list is ascending, and calls isVisibleViewList. That call recomputes visibility, the header labels and the page text in one place, just as the paging buttons do. I chose a plain bool rather than returning a page number, because a caller only needs to know whether there was something to show.

Walking the two examples through the new lines: with rows 3 and 20 sharing value "3" on page 0, the list becomes [2, 19]. Row 19 is on page 1, so the label reads "1ページ ※他ページに重複あり". showSameViewPositionPage finds row 2 on page 0 and stays, returning true. After the user presses next, cur_page is 1, and row 2 is on page 0, so the marker remains on "2ページ", which is correct because row 3 is now the hidden half. If instead rows 20 and 35 clash while page 0 is shown, the list is [19, 34]. The label reads "1ページ ※他ページに重複あり", and showSameViewPositionPage moves to page 19 / 16 = 1, where row 20 appears in red.

Edge cases: rows left on the default empty value are skipped by the existing check and never enter the list, so unassigned rows never trigger the marker. A conflict involving three rows adds all three indices, and the lowest decides the target page. When PageMax is 1, every row is on page 0, the marker can never appear, and the method never moves. No caller's existing line changes meaning. DoValueCheck, hasSameViewPosition's result, initControls and the combo filling all behave as they do now. The only visible difference is the longer page text while hidden conflicts exist.

A test should set up two rows on different pages with the same value and check that, with checking on, the page text gains the marker only while the other row is off-page. It should check that showSameViewPositionPage lands on the page of the lowest conflicting row when the current page has none, and stays when it has one. It should check that initControls clears the marker and that the method then returns false. It should also check that with DoValueCheck false the text and the return of the new method are unaffected by selection changes.

@@ -32,6 +32,10 @@
         /// 設定値の正常判断有無
         /// </summary>
         private bool doValueChecke;
+        /// <summary>
+        /// 最後のチェックで表示位置が重複していた行（0から始まる、昇順）
+        /// </summary>
+        private List<int> sameViewPositionRows = new List<int>();
         
         /// <summary>
         /// When false, hasSameViewPosition neither recolours nor reports anything. It should stay
@@ -63,7 +67,8 @@
         private void cmbViewerPosition_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The return value is dropped; the call is made for its side effect of recolouring
-            // every name label, so duplicates turn red as soon as a selection changes.
+            // every name label and refreshing the page text, so duplicates turn red and hidden
+            // ones are flagged as soon as a selection changes.
             this.hasSameViewPosition();
         }
         /// <summary>
@@ -102,8 +107,11 @@
             // follows fails.
             int maxNumber = this.getMaxCameraNumber();
 
-            // Paging is reset to the first page before visibility is recomputed for every row.
+            // Paging is reset to the first page before visibility is recomputed for every row,
+            // and the conflicts of the previous check are forgotten because the name labels
+            // below get their normal colours back.
             this.cur_page = 0;
+            this.sameViewPositionRows.Clear();
             for (int i = 1; i <= maxNumber; i++)
             {
                 key_cameraNo = string.Format("lblCameraNo{0}", i.ToString());
@@ -322,6 +330,8 @@
             {
                 int maxNumber = this.getMaxCameraNumber();
                 int[] counter = new int[maxNumber];
+                // The conflicting rows are collected afresh on every check.
+                this.sameViewPositionRows.Clear();
                 for (int i = 0; i < maxNumber; i++)
                 {
                     counter[i] = 0;
@@ -370,6 +380,8 @@
                         ctlCameraName.BackColor = Color.Red;
                         ctlCameraName.ForeColor = Color.White;
                         hasError_hasSameViewPosition = true;
+                        // Rows are visited in ascending order, so the list stays sorted.
+                        this.sameViewPositionRows.Add(i - 1);
                     }
                     else
                     {
@@ -377,6 +389,9 @@
                         ctlCameraName.ForeColor = Color.Black;
                     }
                 }
+                // Conflicts on pages that are not shown would otherwise go unnoticed, so the
+                // page text is refreshed with the new result.
+                this.updateCurrentPageText();
             }
 
             return hasError_hasSameViewPosition;
@@ -386,8 +401,54 @@
         /// </summary>
         private void updateCurrentPageText()
         {
-            // cur_page is zero-based, so page 0 shows as "1ページ".
-            this.lblCurrentViewListPage.Text = string.Format("{0}ページ", (this.cur_page + 1));
+            // cur_page is zero-based, so page 0 shows as "1ページ". When the last check found rows
+            // sharing a position on a page other than this one, a marker is appended so the
+            // hidden red rows are not overlooked.
+            string pageText = string.Format("{0}ページ", (this.cur_page + 1));
+            foreach (int row in this.sameViewPositionRows)
+            {
+                if (this.getPageOfRow(row) != this.cur_page)
+                {
+                    pageText += " ※他ページに重複あり";
+                    break;
+                }
+            }
+            this.lblCurrentViewListPage.Text = pageText;
+        }
+        /// <summary>
+        /// 重複している表示位置を含むページへ移動
+        /// </summary>
+        /// <returns>重複がなければfalse</returns>
+        public bool showSameViewPositionPage()
+        {
+            // Nothing to show when the last check found no conflict or checking was off.
+            if (this.sameViewPositionRows.Count == 0)
+            {
+                return false;
+            }
+            // The current page is kept if it already holds a conflicting row; otherwise the page
+            // of the lowest-numbered conflicting row is shown.
+            foreach (int row in this.sameViewPositionRows)
+            {
+                if (this.getPageOfRow(row) == this.cur_page)
+                {
+                    return true;
+                }
+            }
+            this.cur_page = this.getPageOfRow(this.sameViewPositionRows[0]);
+            this.isVisibleViewList();
+            return true;
+        }
+        /// <summary>
+        /// 行が属するページを取得
+        /// </summary>
+        /// <param name="no">行（0から始まる）</param>
+        /// <returns></returns>
+        private int getPageOfRow(int no)
+        {
+            // Matches the half-open range of isVisibleViewItem: with 16 per page, index 15 is on
+            // page 0 and index 16 on page 1.
+            return no / Properties.Settings.Default.MaxCameraViewPerPage;
         }
         /// <summary>
         /// 表示されているページの整備
